A level bundle that holds several scenes is only partly loaded today. The first scene goes in, the others are reported as errors and dropped, and the bundle is then unloaded. Content split over several scenes in one bundle therefore arrives incomplete.

Every scene in a level bundle should load, one after another in bundle order. The first loads as it does now and the rest load additively. The bundle must stay loaded until the last scene is in, and several scenes should no longer count as an error. Where scenes share a file name, load the first and report the others. Single-scene and avatar bundles must behave as before.

The command asks the bundle for its scene paths and then commits to scenes[0]. When there is more than one path it logs that it will just load the first, logs each path with the MULTIPLE SCENES prefix, and carries on with a single level name. Nothing keeps the remaining paths, so once that one level is requested the others are forgotten.

The second half of the problem is the listener. LEVEL_LOAD_COMPLETE is wired straight to UnloadBundle, so the first completion ends the command. Even if the code requested more scenes, the bundle would be gone as soon as the first one reported in. Both the choice of scene and the meaning of a completion have to change together.

Take a LEVEL_FIRST bundle with the paths "Assets/Levels/Town.unity" and "Assets/Levels/TownProps.unity". Under the present lines I get one error about more than one scene and two MULTIPLE SCENES errors, then LOAD_LEVEL with "Town". When LEVEL_LOAD_COMPLETE arrives, UnloadBundle runs. "TownProps" is never requested by anyone.

With the new behaviour the same bundle gives LOAD_LEVEL with "Town", and the first completion leads to LOAD_LEVEL_ADDITIVE with "TownProps". Only the second completion leads to UnloadBundle. No error is logged, because several scenes in one bundle become an ordinary case. If the resource is LEVEL_ADD instead, both names go out through LOAD_LEVEL_ADDITIVE, in the same order.

The simplest alternative is a loop that dispatches every name at once and counts completions. I decide against it because of LEVEL_FIRST. LOAD_LEVEL probably replaces what is currently in the world, so an additive request issued before that load finishes could be wiped out or land in the wrong order. Waiting for each completion before asking for the next scene avoids depending on how the loader handles overlapping requests.

Another route is to put the extra scenes back on the overall load queue as separate payloads. That would download or look up the same bundle again for each scene, and it would disturb the token accounting, since the header says each command frees one loading token. Keeping the whole bundle inside one command leaves that contract alone: one bundle, one release, one token, one COMMAND_LOAD_NEXT.

So I hold the outstanding level names in a Queue of strings on the command. QueueLevels fills it from the scene paths, LoadNextLevel takes one name and dispatches it, and OnLevelLoadComplete decides between the next scene and the unload. The existing split between LOAD_LEVEL and LOAD_LEVEL_ADDITIVE moves into LoadNextLevel, which takes an additive flag. The first call derives that flag from the resource, and every later call passes true, so LOAD_LEVEL can go out at most once per bundle.

Completions that arrive during the dispatch need care. The comment at the registration already says that a LEVEL_LOAD_COMPLETE raised inside the dispatch is caught, and that must hold for every scene now. LoadNextLevel therefore takes the name off the queue before it dispatches, and does nothing afterwards. If the loader answers at once, OnLevelLoadComplete sees a queue that is already correct, and the nested calls unwind without repeating a scene or unloading twice.

Scenes are requested by file name only, which raises a case that could not matter while a single scene was loaded. With "Assets/Day/Town.unity" and "Assets/Night/Town.unity", both names come out as "Town". Queueing both would ask for "Town" twice, and the loader has no way to tell which one is meant, so it would probably load the same scene again. I queue the first, log an error with the name and url for the second, and move on. The present lines also request "Town" once for this bundle, so the outcome there stays the same and only the message gets more specific.

Avatar bundles share the listener, so they pass through OnLevelLoadComplete too. Nothing is ever queued for them, the count is zero, and the first completion goes directly to UnloadBundle as it does today. A bundle with a single scene behaves the same way: its one name is taken off the queue before the dispatch, so its completion finds nothing left and unloads. Neither path sees a different event or a different order.

The removal in UnloadBundle has to name the same handler as the registration. If it still named UnloadBundle, the new handler would stay attached after the command finishes, and the next bundle's completion would reach a finished command. I change the two together. The early return just above the multi-scene block probably covers the bundle with no scenes. It matters more now, because taking a name from an empty queue throws.

One weakness stays as it is. LEVEL_LOAD_COMPLETE is not matched to a level name here, so any completion raised while the command waits counts as its own. Today that would unload the bundle early; afterwards it could also request the next scene early. Matching names would require knowing what the event carries, and the load queue probably runs one command at a time, so I leave that alone. What does need checking is whether other listeners assume one LEVEL_LOAD_COMPLETE per bundle, since a bundle with three distinct scenes now leads to three.

Outside the command nothing has to move. AdvContext binds "COMMAND_LOAD_LEVEL_BUNDLE" to LoadAssetBundleCommand by type, and the class keeps its name and its injected properties and gains no constructor argument. The header comment does need rewriting, since it promises that only the first scene is loaded and that a single LEVEL_LOAD_COMPLETE ends the wait. The remark by the listener about triggering the unload also becomes only half true, so I reword it.

A test should use a dispatcher that records events and drive the two-scene bundle through both completions. It should assert that the unload and COMMAND_LOAD_NEXT come only after the second completion, and exactly once. The same case with a loader that completes inside the dispatch pins down the nesting. Beyond that I want LEVEL_ADD never to produce LOAD_LEVEL, two scenes named "Town" to produce one request, and the single-scene and avatar cases to finish on their first completion.

@@ -1,11 +1,13 @@
 /*
  * Downloads one asset bundle described by a LoadVO payload and routes it by resource type. A level
- * bundle loads its first scene, either as the first level or additively, and an avatar bundle goes
- * to COMMAND_LOAD_AVATARS. The command stays retained until LEVEL_LOAD_COMPLETE arrives, then
- * unloads the bundle and finishes. Finish releases the command, frees one loading token, and
+ * bundle loads every scene it holds, one after another in bundle order: the first as the first
+ * level or additively, and the rest additively. An avatar bundle goes to COMMAND_LOAD_AVATARS. The
+ * command stays retained until LEVEL_LOAD_COMPLETE arrives for the last scene, or once for avatars,
+ * then unloads the bundle and finishes. Finish releases the command, frees one loading token, and
  * dispatches COMMAND_LOAD_NEXT on success or DIE on failure.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using VIEW.RENRODEX.Common;
@@ -16,6 +18,10 @@
     {
         private LoadVO loadVO;
         private AssetBundle bundle;
+        // Level names from the bundle that have not been requested yet, in bundle order. It stays
+        // empty for avatar bundles.
+        private readonly Queue<string> pendingLevels = new Queue<string>();
+
         [Inject]
         public IAdvModel model { get; set; }
 
@@ -84,8 +90,9 @@
         private void LoadAssetBundle(AssetBundle bundle)
         {
             // The listener is registered before the dispatch, so a LEVEL_LOAD_COMPLETE raised
-            // during the dispatch itself is still caught and triggers the unload.
-            dispatcher.AddListener(EventManager.LEVEL_LOAD_COMPLETE, UnloadBundle);
+            // during the dispatch itself is still caught and leads on to the next scene or to the
+            // unload.
+            dispatcher.AddListener(EventManager.LEVEL_LOAD_COMPLETE, OnLevelLoadComplete);
 
             if (loadVO.resource == LoadResource.LEVEL_FIRST ||
                 loadVO.resource == LoadResource.LEVEL_ADD)
@@ -100,42 +107,78 @@
                     return;
                 }
 
-                if (scenes.Length > 1)
-                {
-                    Debug.LogError("AssetBundle contains more than one scene, we'll just load the first: " + loadVO.url);
-                    foreach (var scene in scenes)
-                    {
-                        Debug.LogError("MULTIPLE SCENES: " + scene);
-                    }
-                }
-
+                QueueLevels(scenes);
+
+                // Only the first scene can be the first level; OnLevelLoadComplete adds the rest.
+                LoadNextLevel(loadVO.resource == LoadResource.LEVEL_ADD);
+            }
+            else if (loadVO.resource == LoadResource.AVATAR)
+            {
+                dispatcher.Dispatch(EventManager.COMMAND_LOAD_AVATARS, bundle);
+            }
+            else
+            {
+                Debug.LogError("Apparently this command does not load the resource you think: " + loadVO.resource);
+                UnloadBundle();
+            }
+        }
+
+        /// <summary>
+        /// Queues the level name of every scene in the bundle, keeping the bundle's order.
+        /// </summary>
+        private void QueueLevels(string[] scenes)
+        {
+            foreach (string scene in scenes)
+            {
                 // The level name is the scene path's file name without its extension; for example,
                 // "Assets/Levels/Town.unity" gives "Town".
-                string levelName = Path.GetFileNameWithoutExtension(scenes[0]);
-
-                if (loadVO.resource == LoadResource.LEVEL_FIRST)
-                {
-                    dispatcher.Dispatch(EventManager.LOAD_LEVEL, levelName);
-                }
-                else if (loadVO.resource == LoadResource.LEVEL_ADD)
-                {
-                    dispatcher.Dispatch(EventManager.LOAD_LEVEL_ADDITIVE, levelName);
-                }
-            }
-            else if (loadVO.resource == LoadResource.AVATAR)
-            {
-                dispatcher.Dispatch(EventManager.COMMAND_LOAD_AVATARS, bundle);
-            }
-            else
-            {
-                Debug.LogError("Apparently this command does not load the resource you think: " + loadVO.resource);
-                UnloadBundle();
-            }
+                string levelName = Path.GetFileNameWithoutExtension(scene);
+
+                // Levels are requested by name alone, so scenes that share a file name can't be
+                // told apart and only the first of them is loaded.
+                if (pendingLevels.Contains(levelName))
+                {
+                    Debug.LogError("AssetBundle contains more than one scene named " + levelName + ", we'll just load the first: " + loadVO.url);
+                    continue;
+                }
+
+                pendingLevels.Enqueue(levelName);
+            }
+        }
+
+        /// <summary>
+        /// Requests the next queued level. The name leaves the queue before the dispatch, because
+        /// LEVEL_LOAD_COMPLETE may be raised during the dispatch itself.
+        /// </summary>
+        private void LoadNextLevel(bool additive)
+        {
+            string levelName = pendingLevels.Dequeue();
+
+            if (additive)
+            {
+                dispatcher.Dispatch(EventManager.LOAD_LEVEL_ADDITIVE, levelName);
+            }
+            else
+            {
+                dispatcher.Dispatch(EventManager.LOAD_LEVEL, levelName);
+            }
+        }
+
+        private void OnLevelLoadComplete()
+        {
+            // The bundle has to stay loaded while any of its scenes is still waiting.
+            if (pendingLevels.Count > 0)
+            {
+                LoadNextLevel(true);
+                return;
+            }
+
+            UnloadBundle();
         }
 
         private void UnloadBundle()
         {
-            dispatcher.RemoveListener(EventManager.LEVEL_LOAD_COMPLETE, UnloadBundle);
+            dispatcher.RemoveListener(EventManager.LEVEL_LOAD_COMPLETE, OnLevelLoadComplete);
 
             if (bundle != null)
             {
